When the zoom changes, the magnifier jumps to the top-left corner of the image, although the preview frame still marks the spot the user was looking at. The two disagree until the mouse moves again. The magnifier should stay on the last inspected spot through zoom changes, and through changes to the scroll area or to the magnifier window's own size. The viewbox and frame should also be resized whenever that window is laid out or resized, without waiting for the next zoom. Switching to another image canvas must forget the old spot.

UpdateZoom stores the new factor and calls UpdateSize, and UpdateSize builds its rectangle as new Rect(0, 0, width, height) before assigning it to the brush. The size is right for the new zoom, but the position is always the origin. Whatever the user was inspecting is gone from the magnifier, and nothing in UpdateSize brings it back. The position is only worked out in MouseMove, from the event's own coordinates, and that point is a local variable, so nobody else can reuse it.

The preview frame does not suffer the same reset. UpdateSize gives it a width and height but leaves its place on the canvas alone, so it stays over the old spot. That is what makes the jump confusing: the frame says one thing and the magnified picture says another. A user who adjusts the zoom to see a detail better has to go back and find the detail with the mouse.

A vertical example with a fill 100 high shows it. At origZoom 2 the viewbox is 180 high, and with scrollable content and the cursor at Y 200 in the source, MouseMove sets the viewbox Y to 400 minus 90, which is 310. Moving to origZoom 3 makes the box 270 high, and the present code puts it at Y 0, so it covers source rows 0 to 90. The frame is still centred on row 200. The right Y is 600 minus 135, which is 465, and that covers source rows 155 to 245, centred on 200 again.

So the missing piece is memory of the inspected point. I keep it as a nullable Point in source coordinates, in focusPoint. Source coordinates are the right choice because they do not depend on zoom, while the viewbox position is in scaled units. I could instead recover the centre from the old viewbox by dividing by the old zoom, but the centring offset is mixed into that value, and undoing it needs the scroll metrics that applied at the time. Storing the point avoids that inverse calculation entirely.

The arithmetic in MouseMove is sound, so I move it into a private CentreOn that takes a point, and leave the viewbox formula as it stands. MouseMove then reads the position, calls CentreOn and remembers the point. UpdateSize calls CentreOn at its end if there is a remembered point. It still sets the box at the origin first, which keeps today's result when the mouse has never moved. Both assignments happen in the same synchronous call, so I expect no frame to be drawn with the intermediate position.

Restoring the position inside UpdateSize is not enough by itself. The vertical formula adds half of ViewportHeight minus ExtentHeight when there is nothing to scroll, and those values belong to the last completed layout. A zoom change probably alters the extent through a layout pass that comes after UpdateZoom, so the first placement can rest on stale numbers.

Take a viewport 800 high, a source 300 high and a point at Y 100. At origZoom 2 the extent is 600 and the offset is 100. At origZoom 2.5 the box is 225 high, and with the old extent its Y becomes 250 plus 100 minus 112.5, or 237.5. Once layout gives an extent of 750 the offset is 25 and the correct Y is 162.5. The error is 75 viewbox units, which is 30 source rows, easily enough to lose a small detail. Today's code hides this because it never attempts a placement at that moment.

For that reason the Scroll property subscribes to ScrollChanged on the viewer it is given and unsubscribes from the one it replaces. The handler acts only if the extent or the viewport changed. Plain scrolling alters neither, and neither the viewbox formula nor the frame's placement uses the scroll offset, so there is nothing to recompute then. Deferring one placement through the dispatcher after a zoom would be an alternative, but it depends on guessing when layout is finished and would miss a window resize, which changes the viewport without any zoom. ScrollChanged covers both. The event also bubbles, so a nested viewer could trigger the handler, but repeating the placement with the same inputs gives the same result.

The size of the magnifier window is the other input nobody watches. UpdateSize reads ActualWidth and ActualHeight of MagnifierFill, and these are zero before the shape's first layout. A zoom set that early yields an empty viewbox and a frame of 0.5 by 0.5, and it stays so until the zoom changes again. A later resize of the shape is ignored in the same way. MagnifierFill therefore gets the same subscribe and unsubscribe treatment, with SizeChanged leading to UpdateSize. This does mean a viewbox is sized at layout even if no zoom was ever set, using the initial factor of 1, and callers will see that difference.

That path exposes a further detail in how the frame is placed. The present lines centre it by ActualWidth and ActualHeight, and the comment there admits that these lag one layout pass. From MouseMove that hardly matters, since another move soon follows. From UpdateSize it would matter, because Width and Height have only just been set. If the fill grows from 100 to 150 high at origZoom 2, the frame goes from 90.5 to 135.5 high. Centred on row 200 its top belongs at 132.25, but the rendered height would put it at 154.75, and it would stay there until a later event such as a mouse move placed it again.

CentreOn therefore uses the assigned Width and Height. They can be NaN when no size was ever assigned, for instance if the mouse moves before any sizing, and a NaN would then reach Canvas.SetLeft. In that case I fall back to the rendered size, which is what is used today. Once the layout has caught up, the assigned and rendered sizes should normally agree, so ordinary mouse tracking lands where it does now.

The remembered point only makes sense on the canvas it was taken from. When Source is given a different canvas, the point is dropped, and a zoom before the next mouse move starts at the origin as it does now. Assigning the same canvas again keeps the point. If a caller keeps one canvas and swaps the picture inside it, the point survives, which seems right for comparing pages; whether any caller works that way still has to be checked.

The new handlers run at moments the caller does not choose, so they have to tolerate a half-configured control. Both check that the brush and the preview rectangle are set before doing anything, and UpdateSize re-centres only while a Scroll is assigned. I do not put such checks in CentreOn, because a mouse move on a control without its brush is a wiring mistake that should fail as loudly as it does now. The properties keep their names and types, so assignments compile unchanged.

A test should set a 200 by 100 fill, move to a known point, change the zoom and check that the viewbox centre, less any centring offset and divided by the zoom, is still that point. It should repeat this with content smaller than the viewport after a layout pass, since that is where stale metrics would show. Resizing the fill should leave both the viewbox and the frame centred on the point. Two more cases are worth pinning: a zoom before any mouse move leaves the viewbox at the origin, and so does a zoom directly after Source changes to another canvas.

@@ -19,6 +19,16 @@
         private double origZoom = 1; // Initial zoom factor
 
         /// <summary>
+        /// Last inspected point in Source coordinates; null until the mouse has moved over the
+        /// current Source.
+        /// </summary>
+        private Point? focusPoint;
+
+        private Canvas currentSource;
+        private ScrollViewer currentScroll;
+        private System.Windows.Shapes.Rectangle currentFill;
+
+        /// <summary>
         /// Magnifier constructor and initialization.
         /// </summary>
         public Magnifier()
@@ -44,7 +54,7 @@
         {
             origZoom = value;
             // Size is only recomputed once the magnifier shape has been assigned; the brush and
-            // preview rectangle must also be set by then.
+            // preview rectangle must also be set by then. The last inspected point stays centred.
             if (MagnifierFill != null)
                 UpdateSize();
         }
@@ -57,17 +67,54 @@
         /// <summary>
         /// Source or current image.
         /// </summary>
-        public Canvas Source { get; set; }
+        public Canvas Source
+        {
+            get { return currentSource; }
+            set
+            {
+                // A point taken on another canvas means nothing on this one.
+                if (!ReferenceEquals(currentSource, value))
+                    focusPoint = null;
+
+                currentSource = value;
+            }
+        }
 
         /// <summary>
         /// Scrollviewer.
         /// </summary>
-        public ScrollViewer Scroll { get; set; }
+        public ScrollViewer Scroll
+        {
+            get { return currentScroll; }
+            set
+            {
+                if (currentScroll != null)
+                    currentScroll.ScrollChanged -= Scroll_ScrollChanged;
+
+                currentScroll = value;
+
+                if (currentScroll != null)
+                    currentScroll.ScrollChanged += Scroll_ScrollChanged;
+            }
+        }
 
         /// <summary>
         /// Magnifier border.
         /// </summary>
-        public System.Windows.Shapes.Rectangle MagnifierFill { get; set; }
+        public System.Windows.Shapes.Rectangle MagnifierFill
+        {
+            get { return currentFill; }
+            set
+            {
+                if (currentFill != null)
+                    currentFill.SizeChanged -= MagnifierFill_SizeChanged;
+
+                currentFill = value;
+
+                if (currentFill != null)
+                    currentFill.SizeChanged += MagnifierFill_SizeChanged;
+            }
+        }
 
         /// <summary>
         /// Preview rectangle.
@@ -80,7 +127,8 @@
         public bool IsActivated { get; set; }
 
         /// <summary>
-        /// When zoom changed, update size of the border.
+        /// When the zoom or the size of the magnifier shape changed, update size of the viewbox and
+        /// the border, and keep both on the last inspected point.
         /// </summary>
         private void UpdateSize()
         {
@@ -88,6 +136,7 @@
             // a 200x100 fill with origZoom 2 gives a 360x180 viewbox.
             double width = MagnifierFill.ActualWidth * Zoom;
             double height = MagnifierFill.ActualHeight * Zoom;
+            // Starts in the corner; the last inspected point, if there is one, is restored below.
             var rect = new Rect(0, 0, width, height);
 
             CurrentVisualBrush.Viewbox = rect;
@@ -98,6 +147,9 @@
             PreviewRectangle.Width = width / origZoom + 0.5;
             PreviewRectangle.Height = height / origZoom + 0.5;
             PreviewRectangle.StrokeThickness = 1;
+
+            if (focusPoint.HasValue && Scroll != null)
+                CentreOn(focusPoint.Value);
         }
 
         /// <summary>
@@ -109,7 +161,17 @@
         /// <param name="e">Event arguments- current mouse state.</param>
         public void MouseMove(object sender, MouseEventArgs e)
         {
-            Point currentPoint = e.GetPosition(Source);
+            Point position = e.GetPosition(Source);
+            CentreOn(position);
+            focusPoint = position;
+        }
+
+        /// <summary>
+        /// Centres the viewbox and the preview frame on a point of the source.
+        /// </summary>
+        /// <param name="currentPoint">Point in Source coordinates.</param>
+        private void CentreOn(Point currentPoint)
+        {
             Rect rect = CurrentVisualBrush.Viewbox;
             // Viewbox is in origZoom-scaled source units, so the cursor point is scaled by
             // origZoom before centring the box on it. When there is no scrollable range
@@ -119,10 +181,30 @@
             rect.Y = currentPoint.Y * origZoom + (Scroll.ScrollableHeight > 0 ? 0 : (Scroll.ViewportHeight - Scroll.ExtentHeight) / 2) - (rect.Height / 2);
             CurrentVisualBrush.Viewbox = rect;
 
-            // Centres the preview frame on the cursor using its rendered size, which lags one
-            // layout pass behind a size change.
-            Canvas.SetLeft(PreviewRectangle, currentPoint.X - (PreviewRectangle.ActualWidth / 2));
-            Canvas.SetTop(PreviewRectangle, currentPoint.Y - (PreviewRectangle.ActualHeight / 2));
+            // Centres the preview frame on the point using its assigned size, because the rendered
+            // size lags one layout pass behind a size change. The rendered size is only used while
+            // no size has been assigned (NaN).
+            double frameWidth = double.IsNaN(PreviewRectangle.Width) ? PreviewRectangle.ActualWidth : PreviewRectangle.Width;
+            double frameHeight = double.IsNaN(PreviewRectangle.Height) ? PreviewRectangle.ActualHeight : PreviewRectangle.Height;
+            Canvas.SetLeft(PreviewRectangle, currentPoint.X - (frameWidth / 2));
+            Canvas.SetTop(PreviewRectangle, currentPoint.Y - (frameHeight / 2));
+        }
+
+        private void Scroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The centring offset depends on extent and viewport only, so plain scrolling is ignored.
+            bool resized = e.ExtentWidthChange != 0 || e.ExtentHeightChange != 0
+                || e.ViewportWidthChange != 0 || e.ViewportHeightChange != 0;
+
+            if (resized && focusPoint.HasValue && CurrentVisualBrush != null && PreviewRectangle != null)
+                CentreOn(focusPoint.Value);
+        }
+
+        private void MagnifierFill_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The shape can be laid out before the brush and the preview rectangle are assigned.
+            if (CurrentVisualBrush != null && PreviewRectangle != null)
+                UpdateSize();
         }
 
         private void ToggleButton_Checked(object sender, RoutedEventArgs e)
